The work detail screen handles the two languages unevenly. When the app runs in a non-local language, a missing English title or description falls back to the local text. In the local language there is no fallback, so a work whose local description is blank shows an empty description even when an English one exists. The subtitle also turns blank or padded composer entries into empty lines and stray spaces. Both languages should fall back to each other the same way, and the subtitle should list only real composer names.

FromModel resolves the translation service, asks whether the language code is local, and then fills each field with an inline conditional. For the non-local case, Title and Description use the EN-suffixed value unless it is null or whitespace, and otherwise fall back to the plain field. For the local case they take the plain field as it is, and only coalesce a null into an empty string. Subtitle is a plain string.Join of Composers with "\n", guarded only against a null collection.

The cause is that the fallback exists on one side of the ternary only. It was probably written for English users first, so a local user never gets the English text. The description matters most here. EventDetailsViewModel already drops plans whose Title is blank before calling FromModel, so a local title is never blank in that path. Nothing filters the description, though, and a plan with only DescriptionEN filled shows an empty description to local users.

I want one small private helper that takes the flag, the local text and the English text. It returns the preferred text when that is not blank, and otherwise the other language's text when that is not blank. When both are blank it returns the local text coalesced to an empty string. That last rule keeps every case the current code already decides unchanged. Today a non-local lookup with both fields blank yields the plain Title or Description, or an empty string for null, and the local lookup yields the same, so the helper agrees. Title and Description then share the helper instead of repeating the nested ternaries. That also removes the slightly uneven eventPlanDto.DescriptionEN access without the null-conditional operator. I prefer this to adding a mirrored ternary inside the local branch, which would double the nesting and still leave two copies of the rule to drift apart.

For the subtitle, a second helper returns an empty string for a null collection, as now. Otherwise it drops null or whitespace entries, trims the rest and joins them with "\n". Composers is probably a collection of strings, since it is joined directly today, and I take it as an IEnumerable<string>. The filtering needs System.Linq, so that import comes in as well. Image stays as it is.

Two examples show the difference. Take a local user and a plan with Description "" and DescriptionEN "A symphony in four movements". The current code gives Description "", and the new code gives "A symphony in four movements". Now take Composers of "Dvorak", "" and " Smetana ". The current subtitle is "Dvorak\n\n Smetana ", with an empty middle line and padding. The new one is "Dvorak\nSmetana". A non-local plan with TitleEN "Requiem" and Title "Rekviem" gives "Requiem" in both versions.

Edge cases I keep in mind: a null eventPlanDto still yields empty strings for every field, because both helpers accept nulls. A non-blank preferred value is returned untrimmed, exactly as today. Only composer names get trimmed, because they are joined into one multi-line string where padding shows. Callers still call FromModel with the same signature and get a WorkDetailViewModel, so the projection in EventDetailsViewModel compiles unchanged. The callers will notice the new local-language fallback for the description, and for the title wherever unfiltered plans reach FromModel, plus a cleaner subtitle. The header comment describes the old one-way rule, so it has to describe both directions and the composer filtering.

Tests should pin down several cases. Both languages should prefer their own non-blank field. Each should fall back to the other when its own field is blank. The both-blank case should return the local text or an empty string. A null DTO should give all empty fields. Composer lists with nulls, empty strings and padded names should give a subtitle without empty lines or surrounding spaces. A null Composers should still give an empty subtitle.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the detail screen for one work of an event plan. FromModel copies an
- * EventPlanDto into title, description, image and subtitle, choosing the EN-suffixed fields when
- * the language code is not local. The show command logs an analytics event with the title and then
+ * EventPlanDto into title, description, image and subtitle, preferring the EN-suffixed fields when
+ * the language code is not local and the local fields otherwise, and falling back to the other
+ * language when the preferred text is blank. Blank composer names are left out of the subtitle.
+ * The show command logs an analytics event with the title and then
  * opens this view model as a modal.
  */
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.Linq;
 using AldaVan.Onstage.Core.Helpers;
 
 namespace AldaVan.Onstage.Core.ViewModels.Details
@@ -50,11 +53,50 @@
 
             return new WorkDetailViewModel
             {
-                Title = (isLocalLanguage ? eventPlanDto?.Title : ( string.IsNullOrWhiteSpace(eventPlanDto?.TitleEN) ? eventPlanDto?.Title : eventPlanDto?.TitleEN)) ?? string.Empty,
-                Description = (isLocalLanguage ? eventPlanDto?.Description : (string.IsNullOrWhiteSpace(eventPlanDto?.DescriptionEN) ? eventPlanDto?.Description : eventPlanDto.DescriptionEN)) ?? string.Empty,
+                Title = SelectLocalized(isLocalLanguage, eventPlanDto?.Title, eventPlanDto?.TitleEN),
+                Description = SelectLocalized(isLocalLanguage, eventPlanDto?.Description, eventPlanDto?.DescriptionEN),
                 Image = eventPlanDto?.Image ?? string.Empty,       
-                Subtitle = eventPlanDto?.Composers == null ? string.Empty : string.Join("\n", eventPlanDto?.Composers)
+                Subtitle = BuildSubtitle(eventPlanDto?.Composers)
             };
+        }
+
+        /// <summary>
+        /// Returns the text in the requested language, falling back to the other language when the
+        /// requested one is blank. When both are blank the local text is used, or an empty string.
+        /// </summary>
+        private static string SelectLocalized(bool isLocalLanguage, string localText, string englishText)
+        {
+            var preferred = isLocalLanguage ? localText : englishText;
+            var fallback = isLocalLanguage ? englishText : localText;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return localText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the composer names one per line, skipping blank entries and trimming the rest.
+        /// </summary>
+        private static string BuildSubtitle(IEnumerable<string> composers)
+        {
+            if (composers == null)
+            {
+                return string.Empty;
+            }
+
+            var names = composers
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            return string.Join("\n", names);
         }
     }
 }
